The buyer catalog edit response carries company search paging as three independent nullable ints, and nothing tells a consumer whether they fit together. Let consumers ask the response whether its paging is usable, so a half-filled or reversed range is noticed before display. The message sent must stay unchanged.

The response holds the company search paging in three nullable ints, and its own comment says there is no consistency check between them. The service adapter copies the start index, end index and page number one by one, so whatever combination it receives goes straight to the consumer. With a start index of 21, an end index of 40 and no page number, the response today looks like any other, and each consumer has to work out for itself that the paging is incomplete.

I want the rule to sit beside the values it describes, as a method that returns a bool. Validating in the setters would not work well, because the values are assigned one at a time and every intermediate state would look inconsistent. It would also make assignments fail that succeed today. The method carries no MessageBodyMember attribute, so the message body keeps its present members. A client that uses its own generated proxy type instead of this class will not get the method.

Having none of the three values set counts as consistent, since that simply means no paging was supplied. Otherwise the page number must be present and the start index must not exceed the end index. The lifted comparison on nullable ints yields false when either side is null, so a missing index needs no separate test. The example of 21, 40 and no page number therefore gives false, while 21, 40 and page 2 gives true. I do not judge the page number itself, because nothing here says whether pages count from zero or one. It still has to be checked how the search reports an empty page: a start of 1 with an end of 0 would give false.

The comment on the paging values needs rewording, because it would otherwise deny that any check exists. A test should pin down all three unset, each value missing in turn, equal indexes giving true, and a reversed range giving false.

@@ -41,8 +41,8 @@
         public string CategoryRefDataCode { get; set; }
 
         /// <summary>
-        /// Company search paging is held in its own three nullable ints, with no consistency check
-        /// between them.
+        /// Company search paging is held in its own three nullable ints. Setting them checks nothing;
+        /// IsCompaniesToInvitePagingConsistent tells whether they fit together.
         /// </summary>
         [MessageBodyMember]
         public int? CompaniesToInviteEndIndex { get; set; }
@@ -58,6 +58,23 @@
 
         [MessageBodyMember]
         public int? CompaniesToInviteStartIndex { get; set; }
+
+        /// <summary>
+        /// True when no company search paging value is set, or when all three are set and the start
+        /// index does not exceed the end index. This is not a body member, so it is never sent.
+        /// </summary>
+        public bool IsCompaniesToInvitePagingConsistent()
+        {
+            if (!CompaniesToInviteStartIndex.HasValue
+                && !CompaniesToInviteEndIndex.HasValue
+                && !CompaniesToInvitePageNumber.HasValue)
+            {
+                return true;
+            }
+
+            return CompaniesToInvitePageNumber.HasValue
+                && CompaniesToInviteStartIndex <= CompaniesToInviteEndIndex;
+        }
 
         [MessageBodyMember]
         public string CompanyCode { get; set; }
